The paint tests only check that a picked image eventually shows up on "paint|body" and that a newer file gets picked up. Nothing stops the per-frame file watch from re-decoding an unchanged image, or re-running a failed conversion, on every frame, and both would still pass today. The tests should fail if idle frames redo that work.

The PNG test paints a 4 by 2 image and checks that the texture is 4 wide, that the glass object has no texture, and that the status starts with "Image last loaded on". Then it rewrites the file at 8 by 2, moves its write time 5 seconds ahead, runs ten frames and expects width 8. That shows something watches the chosen path on every frame, which makes it a hot path. The checks only look at the texture's width, though. If the watch reloaded the file on every frame whether or not it changed, each frame would cost a file read, a decode and a new texture, and the width would still read 4. The PDN test has the same gap. It checks that "Cannot convert " plus the path is in the captured log, but a watch that retries the failed conversion every frame would pass just as well.

For the PNG case I want the test to pin object identity, not just values. I keep the texture from right after Paint, run ten more frames without touching the file, and require Assert.Same on the texture that comes back. A texture rebuilt from the same 4 by 2 file would have equal dimensions but would be a different object, so only identity catches the wasted reload. I store the reference as object so the test needs no new import for the texture type. Assert.Same takes objects anyway. I also repeat the width check of 4 after the idle frames, so a reload that swapped in something else is caught as well.

Asserting an exact number of log lines in the PDN case would be fragile, because the converter may log the reason more than once during a single attempt. Instead I count the occurrences of the reason right after Paint and require the same count after ten more frames. The count is the length of the log split on the reason string, which only uses System, and System is already imported. If the reason was logged once, the split length is 2. With a retry on every frame, ten frames would raise it to 12.

Edge cases: the idle frames in the PNG test come before the file is rewritten and its time moved ahead, so the later reload from 4 to 8 still has to happen, and the existing comment about that stays true. In the PDN test the extra frames come after the status and log checks and before the texture-null and M-key checks, so those checks now also cover the state after the idle frames. The BMP test already covers an explicit choice of an older file, which the watch must not suppress, so it needs no change.

Both new checks fail if the watcher compares write times badly, for example by treating an equal time as newer, and the PDN check also fails if it does not remember a failed attempt.

@@ -44,6 +44,14 @@
         Assert.Null(MeshTests.Renderer("glass|T").material.mainTexture);
         Assert.StartsWith("Image last loaded on", host.GameMaster.StatusText.text);
 
+        // The file is watched every frame, so while it is unchanged on disk the frames must not
+        // read, decode and rebuild it again: the very same texture object has to survive ten
+        // idle frames, not merely one of equal size.
+        object painted = MeshTests.Renderer("paint|body").material.mainTexture;
+        host.Execute("frames 10");
+        Assert.Same(painted, MeshTests.Renderer("paint|body").material.mainTexture);
+        Assert.Equal(4, MeshTests.Renderer("paint|body").material.mainTexture.width);
+
         // The same path is rewritten at 8 by 2 and its write time is moved 5 seconds ahead, so the
         // file reads as newer than the loaded one; ten frames with no new browser choice must pick
         // it up, and the width goes from 4 to 8.
@@ -86,6 +94,12 @@
         // The log holds the failure reason with the full path, and the paint node keeps no
         // texture.
         Assert.Contains("Cannot convert " + pdn, log.ToString());
+        // A file that failed to convert must not be retried on every frame while it stays
+        // unchanged, so ten more frames add no further failure reasons to the log.
+        string reason = "Cannot convert " + pdn;
+        int logged = log.ToString().Split(new[] { reason }, StringSplitOptions.None).Length;
+        host.Execute("frames 10");
+        Assert.Equal(logged, log.ToString().Split(new[] { reason }, StringSplitOptions.None).Length);
         Assert.Null(MeshTests.Renderer("paint|body").material.mainTexture);
         // The M key still closes the menu after the failed load.
         host.Execute("key M");
